The death-explosion fallback layers trust the packed node data more than their own "bounded source" check suggests. A cyclic parent chain hangs the game. A parent index past the node table fails with a bare index error. Large anchor counts can wrap the copy product past the 256 cap. Data that fails part-way leaves a half-built effect that still plays, and that effect never completes, so the death object is never cleaned up. Malformed node data should be rejected cleanly, with nothing left playing and nothing blocking cleanup.

The layers component builds its particles in one pass over 36 asset nodes. For each kind 1 or kind 3 node it climbs the parent chain, collects kind 9 ancestors as anchors, and multiplies their counts into `copies`. It then throws `InvalidDataException("Death particle count outside bounded source")` if that product exceeds 256. After that it creates one GameObject per copy straight away. The comment on the cap says its purpose is to stop a bad count from creating unbounded GameObjects. So the intent is plainly to treat the packed data as untrusted and bound what it can make the component do. The current lines do not deliver that.

The first gap is the parent climb. The `for` loop follows `Nodes[parent].parent` until it reaches a negative index, with nothing bounding the number of steps. Suppose node 5 names 7 as its parent and node 7 names 5. The loop then alternates between them forever inside `Initialize`. `Initialize` is called from the death source's spawn callback inside a `LateUpdate`, so the whole game freezes. A parent index such as 40 is also read without a range check. That probably fails with an index error rather than the `InvalidDataException` the rest of the validation uses, since the table probably holds exactly the 36 nodes the loop walks.

The second gap is the count cap itself. `copies` is an `int` multiplied by each `Mathf.Max(1, anchor.count)` in unchecked arithmetic, and it is compared with 256 only after every anchor has been applied. Two anchors of 65536 give 65536 × 65536 = 2^32, which wraps to 0. Zero passes the `> 256` test, and the node silently gets no instances. Two anchors of 46341 give 2,147,488,281, which wraps to −2,147,479,015. That also passes, and the `index < copies` loop never runs. In both cases the data the check was meant to reject is accepted, and the effect quietly loses a node.

The third gap is what happens when validation does fire. `record = r` is the first statement of `Initialize`, and GameObjects for earlier nodes are created before later nodes are checked. If node 20 is rejected, nodes 0 to 19 already have particles and `record` is non-null. `LateUpdate` only checks `record == null` and the time scale, so it goes on animating the partial set against a `Duration` computed from it. Meanwhile the publish lines at the end never ran, so `explosionInstances` and `explosionDuration` are never set.

The fix needs to cover the caller too. `Spawn` assigns `layers` before calling `layers.Initialize`. `CanCleanup` requires `layers == null || layers.Complete`, so an `Initialize` that throws leaves a component whose completion depends entirely on whether its `LateUpdate` runs. Once I make a failed `Initialize` inert, `Complete` could never become true, and the death object would wait forever. `Spawn` already handles a failed world source effect by destroying it and nulling `original`. The same treatment for the fallback keeps cleanup working: destroy the layers component, null the field, and let the exception continue exactly as it does today. Destroying the component also runs `OnDestroy`, which removes the completed particles and quads a late failure (say in `Surface`) had already made.

For the climb, I move it into a static helper that counts steps. It throws the same kind of `InvalidDataException`, with a parent-specific message, when a parent index is at or past the node count or when the step count exceeds the node count. More steps than there are nodes must revisit one, so the step bound catches every cycle without needing a visited set. Well-formed chains, which are at most 35 ancestors long, are never affected. I considered a `HashSet` of visited indices, which detects the cycle one lap earlier. The counter is simpler, allocates nothing, and the cost difference on a 36-node table is irrelevant.

For the count, I keep the product in a `long` and check the cap after each factor. Before a multiply the running product is at most 256, and a factor is at most `int.MaxValue`, so the product stays below 2^39 and cannot overflow a `long`. The first factor that pushes it over 256 throws. A `checked` block would also stop the wrap, but it would surface as an `OverflowException` for data that is simply out of bounds. The file's convention is `InvalidDataException` with the bounded-source message. The message text for the count stays exactly as it is.

To keep a failure from leaving anything behind, `Initialize` becomes two passes. The first pass computes anchors and copies for every kind 1 and kind 3 node and stores them in arrays indexed by node. Every throw from the new checks therefore happens before any GameObject exists. The second pass is the existing build loop, reading its `anchors` list and `copies` from those arrays. Everything inside the per-copy loop is unchanged: the same jitter from `Noise(i, index)`, the same delay stagger, the same material choice. `record = r` moves to just before the publish lines, so `LateUpdate` stays inert unless every instance was built. `center` and `started` are still set at the top, so the local-time origin does not move.

The literal 36 becomes a named constant used by both passes and by the parent range check, so the three cannot drift apart. The copy-count and cap comments move onto the helper that now does that work, with the same worked example. I extend the `Initialize` summary to state that validation precedes construction and that the record is attached last. The `Spawn` summary gains a sentence about the fallback being destroyed when it throws, because that comment would otherwise be incomplete.

For valid data nothing a caller sees changes. The same instances are created, in the same order, with the same names, and the record receives the same four values once the build finishes. `Preview` still attaches the explosion and calls `Initialize` the same way. The only observable differences are for malformed data. A cycle or an out-of-range parent now throws `InvalidDataException` instead of hanging or failing with an index error. A wrapping count now throws instead of producing zero instances. After any throw, `layers` is null, so `CanCleanup` no longer waits on it.

One edge worth noting is a node whose anchors include a zero or negative count. `Mathf.Max(1, count)` still turns those into 1 before the multiply, so the example of 4 and 0 giving 4 holds as before. A node with no anchors still gives 1. Non-particle kinds are skipped in both passes, so a malformed parent chain on a node that is never instanced is still ignored, as it is today.

A test should pin down several cases. A two-node parent cycle must throw `InvalidDataException` rather than hang. A parent index of 36 or more must throw. Anchor counts of 65536 and 65536, and of 46341 and 46341, must throw rather than yield zero instances. After any such throw, the component must have no child GameObjects and a null record, and `LateUpdate` must do nothing. On the `Spawn` side, a throwing fallback must leave `layers` null, so `CanCleanup` depends only on the source ending. The unmodified asset set must still produce the same `Instances` and `Duration` as before.

@@ -140,36 +140,71 @@
             return ((uint)((v ^ (int)((uint)v >> 13)) * 1274126177) & 65535) / 65535f;
         }
         /// <summary>
+        /// Number of asset nodes Initialize walks; parent indices must point inside this range.
+        /// </summary>
+        const int NodeCount = 36;
+        /// <summary>
+        /// Climbs node i's parent chain until a negative parent index, collecting every kind 9
+        /// ancestor as an anchor that multiplies and staggers the node. A parent index at or past
+        /// NodeCount, or a chain with more steps than there are nodes (which can only be a cycle),
+        /// throws instead of reading out of range or climbing forever.
+        /// </summary>
+        static List<DraratixDeathEffectAssets.Node> Anchors(int i) {
+            List<DraratixDeathEffectAssets.Node> anchors =
+                new List<DraratixDeathEffectAssets.Node>();
+            int steps = 0;
+            for (int parent = DraratixDeathEffectAssets.Nodes[i].parent; parent >= 0;
+                 parent = DraratixDeathEffectAssets.Nodes[parent].parent) {
+                if (parent >= NodeCount || ++steps > NodeCount)
+                    throw new InvalidDataException(
+                        "Death particle parent outside bounded source");
+                if (DraratixDeathEffectAssets.Nodes[parent].kind == 9)
+                    anchors.Add(DraratixDeathEffectAssets.Nodes[parent]);
+            }
+            return anchors;
+        }
+        /// <summary>
+        /// The copy count is the product of anchor counts, each at least 1. For example, anchors
+        /// with counts 4 and 0 give 4*1 = 4, and a node with no anchors gives 1. Each node is
+        /// capped at 256 instances so a bad count cannot create unbounded GameObjects; the product
+        /// is kept in a long and checked after every factor, so it cannot wrap past the cap.
+        /// </summary>
+        static int Copies(List<DraratixDeathEffectAssets.Node> anchors) {
+            long copies = 1;
+            foreach (DraratixDeathEffectAssets.Node anchor in anchors) {
+                copies *= Mathf.Max(1, anchor.count);
+                if (copies > 256)
+                    throw new InvalidDataException(
+                        "Death particle count outside bounded source");
+            }
+            return (int)copies;
+        }
+        /// <summary>
         /// Must run once before LateUpdate does anything, since LateUpdate returns while record is
         /// null. It walks the 36 asset nodes and spawns instances only for kind 1 (camera-facing
-        /// quads) and kind 3 (meshes).
+        /// quads) and kind 3 (meshes). Every such node's anchors and copy count are checked
+        /// before the first GameObject is created, and record is attached only once all instances
+        /// exist, so malformed node data throws InvalidDataException without leaving a partial
+        /// effect that LateUpdate would still play.
         /// </summary>
         public void Initialize(DraratixDeathRecord r, Vector3 position) {
-            record = r;
             center = position;
             started = Time.time;
             DraratixDeathEffectAssets.Load();
-            for (int i = 0; i < 36; i++) {
+            List<DraratixDeathEffectAssets.Node>[] anchorsOf =
+                new List<DraratixDeathEffectAssets.Node>[NodeCount];
+            int[] copiesOf = new int[NodeCount];
+            for (int i = 0; i < NodeCount; i++) {
                 DraratixDeathEffectAssets.Node n = DraratixDeathEffectAssets.Nodes[i];
                 if (n.kind != 1 && n.kind != 3) continue;
-                List<DraratixDeathEffectAssets.Node> anchors =
-                    new List<DraratixDeathEffectAssets.Node>();
-                // Climbs the parent chain until a negative parent index, collecting every kind 9
-                // ancestor as an anchor that multiplies and staggers this node.
-                for (int parent = n.parent; parent >= 0;
-                     parent = DraratixDeathEffectAssets.Nodes[parent].parent)
-                    if (DraratixDeathEffectAssets.Nodes[parent].kind == 9)
-                        anchors.Add(DraratixDeathEffectAssets.Nodes[parent]);
-                // The copy count is the product of anchor counts, each at least 1. For example,
-                // anchors with counts 4 and 0 give 4*1 = 4, and a node with no anchors gives 1.
-                int copies = 1;
-                foreach (DraratixDeathEffectAssets.Node anchor in anchors)
-                    copies *= Mathf.Max(1, anchor.count);
-                // Caps each node at 256 instances so a bad count cannot create unbounded
-                // GameObjects.
-                if (copies > 256)
-                    throw new InvalidDataException(
-                        "Death particle count outside bounded source");
+                anchorsOf[i] = Anchors(i);
+                copiesOf[i] = Copies(anchorsOf[i]);
+            }
+            for (int i = 0; i < NodeCount; i++) {
+                DraratixDeathEffectAssets.Node n = DraratixDeathEffectAssets.Nodes[i];
+                if (n.kind != 1 && n.kind != 3) continue;
+                List<DraratixDeathEffectAssets.Node> anchors = anchorsOf[i];
+                int copies = copiesOf[i];
                 for (int index = 0; index < copies; index++) {
                     // The copies are spread over a unit sphere: unit is the y component, running
                     // from 1-1/copies down to -(1-1/copies), and sqrt(1-unit²) keeps the length 1.
@@ -234,8 +269,10 @@
                 }
             }
             Instances = particles.Count;
-            // Publishes the built instance count and asset statistics so the record reflects the
-            // fallback layers.
+            // The record is attached only now, so LateUpdate stays inert unless every instance was
+            // built. Publishes the built instance count and asset statistics so the record
+            // reflects the fallback layers.
+            record = r;
             record.explosionLayerNodes = DraratixDeathEffectAssets.RenderNodes;
             record.explosionInstances = Instances;
             record.explosionSourceKeyCount = DraratixDeathEffectAssets.CurveKeys;
@@ -522,7 +559,9 @@
         /// <summary>
         /// Accepts only one effect key and throws on any other. The world source effect is tried
         /// first; if its Initialize fails, it is destroyed and the layer fallback builds and fills
-        /// the record itself. On success, fixed counts are recorded instead.
+        /// the record itself. If the fallback throws on malformed data, it is destroyed as well
+        /// before the exception continues, so cleanup does not wait on an effect that never runs.
+        /// On success, fixed counts are recorded instead.
         /// </summary>
         void Spawn(uint key) {
             if (key != 4204361643u)
@@ -532,7 +571,12 @@
                 Destroy(original);
                 original = null;
                 layers = gameObject.AddComponent<DraratixDeathEffectLayers>();
-                layers.Initialize(record, center);
+                try { layers.Initialize(record, center); }
+                catch {
+                    Destroy(layers);
+                    layers = null;
+                    throw;
+                }
             }
             else {
                 record.explosionLayerNodes = 15;
